PyramidCompressionType.Default stands for LZ77 or JPEG, depending on whether the input raster has a value attribute table, but only the documentation says so. Code that holds Default cannot find out which compression it stands for without repeating that rule. Offer the answer alongside the enum, leaving existing members and their values unchanged.

Default has the value 4, and its summary describes a rule: LZ77 if the raster value attribute table is present, JPEG if it is not. Nothing in code expresses that rule. A caller that holds Default and wants to know whether the result is JPEG gets false from a comparison with PyramidCompressionType.JPEG, because 4 is not 2, even for a raster without an attribute table. One view model already compares a stored compression setting with the number 2, so a setting of 4 fails that check whatever the raster looks like. Each caller that cares has to read the summary and code the rule again.

I put the rule in an extension method, ResolveDefault, in a static class next to the enum. An enum cannot have methods of its own, and an extension method still reads naturally on the value. The method takes a bool for the attribute table instead of a raster object, so this file needs no raster dependency and the caller decides how to look the table up. Giving Default the same number as JPEG or LZ77 is not an option, since the choice depends on the data and the numbers probably match stored codes. I also add a remark on Default that points to the method, so that a reader of the rule finds it.

With the method, Default and false give JPEG, which is 2, while Default and true give LZ77, which is 1. Every other value comes back as it is: JPEG_YCbCr stays 11 with either flag, and None stays None. An undefined number such as 3 also passes through, because the method only replaces Default and does not validate. The JPEG summary asks for 8 bit unsigned input with 1 or 3 bands, but the rule on Default does not mention pixel type. I therefore follow the rule as written, and the method makes no promise that the raster qualifies for JPEG.

Existing callers see no difference, because no member or value changes and nothing calls the method yet. A test should pin down both results for Default and check that each of the other four members is returned unchanged for both flags. I still have to check that no other class in this namespace already uses the name PyramidCompressionTypeExtensions.

@@ -28,8 +28,28 @@
     /// <summary>JPEG compression method. This method is available with both prior and current raster format (if RGB). When used with prior raster format, tile cache cannot be generated because tile cache only supports JPEG while the prior raster format uses JPEG-B. If you use JPEG method with prior raster format, you need to convert the data to bitmap or highest resolution pyramid before you can view it in CybeRix. Input data cell size must be 8 bits unsigned with either 1 or 3 bands. In addition, unless this compression method is used with file geodatabase raster, complex RGB color maps are not supported.</summary>
     JPEG = 2,
     /// <summary>The default compression method. This method is only available in current raster format. It will compress the data using LZ77 if the raster value attribute table (VAT) is present in the input data and JPEG when there is no VAT. JPEG will apply to both color-mapped and RGB image input, with raster format being one of the following standards: BMP, GIF, PNG, JPG, TIF, and BIL, BIP, BSQ, JPEG 2000 images.</summary>
+    /// <remarks>Use <see cref="PyramidCompressionTypeExtensions.ResolveDefault"/> to get the method that this value stands for.</remarks>
     Default = 4,
     /// <summary>JPEG YCbCr compression method. This method is available with both prior and current raster format. It provides better image quality, but results in slower performance. You can use it as an alternative to the default JPEG compression (JPEG RGB), which is a faster option. When used with prior raster format, tile cache cannot be generated because tile cache only supports JPEG RGB.</summary>
     JPEG_YCbCr = 11
   }
+
+  /// <summary>
+  /// Provides extension methods for <see cref="PyramidCompressionType"/>.
+  /// </summary>
+  public static class PyramidCompressionTypeExtensions
+  {
+    /// <summary>Gets the compression method that <see cref="PyramidCompressionType.Default"/> stands for. Any other value is returned unchanged.</summary>
+    /// <param name="compressionType">The compression type to resolve.</param>
+    /// <param name="hasAttributeTable">True if the input data has a raster value attribute table (VAT).</param>
+    /// <returns>For Default, LZ77 if there is a VAT and JPEG if there is none; otherwise <paramref name="compressionType"/>.</returns>
+    /// <remarks>Does not check whether the cell type and band count of the input data are valid for JPEG.</remarks>
+    public static PyramidCompressionType ResolveDefault(this PyramidCompressionType compressionType, bool hasAttributeTable)
+    {
+      if (compressionType != PyramidCompressionType.Default)
+        return compressionType;
+
+      return hasAttributeTable ? PyramidCompressionType.LZ77 : PyramidCompressionType.JPEG;
+    }
+  }
 }
